The GPS scanner reports every tick on its own, so a page cannot tell one missed reading from a signal that has been gone for a while unless it keeps its own count and clock. The scanner should say once when a position is first obtained, once when none has come for a set time (ten seconds by default, adjustable, negative values refused), and once when it returns, handing over the last position of the scan. The current status and the time without a position should be readable too. Time spent stopped must not count, and restarting after a stop begins a fresh search. The existing per-tick events must keep arriving as they do now.

The scanner polls for a position and turns each tick into one of two events, position acquired or position not acquired. The tick handler holds nothing from one tick to the next: it reads a position, picks the event, and forgets. That is fine for a page that only wants the newest reading, but it says nothing about the signal over time.

The gap shows as soon as a reading is missed. The first empty tick after a good position and the twentieth empty tick in a row raise the same event with no arguments. A page that wants to warn that the signal is gone either warns on the first miss, which flickers under trees or next to a building, or keeps its own counter and clock. The scanner is the only object that sees every tick and knows when scanning starts and stops, so the bookkeeping belongs here.

I want three states: Searching while a scan has produced nothing yet, Acquired once a position is read, and Lost when no position has come for LostSignalTimeout. One event, OnGpsSignalChanged, fires only when a tick moves the state, and it carries the new state and the last position of the scan. Searching that runs past the timeout also becomes Lost, because to the person holding the device "never found" and "gone for ten seconds" call for the same message; the null last position tells the two apart.

Counting empty ticks is the obvious alternative, since the worker is built with an interval argument of 500. I prefer elapsed time. A tick count only equals a duration if every tick arrives on schedule, and reading a position may well take a varying amount of time. A timeout given as a TimeSpan also keeps its meaning if someone later changes that interval. I use a Stopwatch and not the wall clock, because the device's time can be corrected while scanning and a jump would declare the signal lost, or hide that it is.

Take a scan that reads position P and then nothing, with the default of ten seconds and assuming the 500 is milliseconds. Today the page gets the acquired event with P and then about twenty identical not-acquired events over those ten seconds, and nothing sets the last of them apart. With the new code the same per-tick events arrive, and in addition there is one change to Acquired with P, silence while the misses are short, and one change to Lost with P on the first empty tick at or after ten seconds. Further empty ticks raise no further change.

A short dropout is the other useful case. P, three empty ticks, then Q gives acquired, three not-acquired, acquired today. The new event fires once, for P: the empty ticks fall well short of the timeout, and Q finds the state already Acquired, so it only restarts the clock and becomes the last position. That absence of noise is the whole point of the feature.

Stopping needs care. m_stoppedTimer is set by StopTimer and cleared by StartTimer, and it also starts out false even when the constructor is told not to start. If it is to decide whether a tick counts, it has to be honest from the beginning, so it now starts as true and only the beginning of a search clears it. I reuse this flag and do not add a Stopped state, because the caller who stops the scanner already knows it, and SignalState can then go on describing what the scan last saw.

The clock stops together with the scan. If it ran on, a page that pauses for a minute would come back to a Lost on its first empty tick although nothing had been looked for in the meantime. A start after a stop therefore begins a fresh search: state Searching, last position dropped, clock from zero. That reset is silent, since the caller has just asked for it, and in the constructor nobody could have subscribed yet anyway.

StartTimer can also be called on a scanner that is already running. Resetting in that case would throw away a good Acquired and announce it again a tick later, so the start of a search does nothing unless the scan is stopped. The worker's Start is still called exactly as it is today, and the unused _force parameter keeps its place. The search has to begin before the worker is started, otherwise a very early tick would find the flag still set and be ignored for the state.

Ticks probably arrive on a thread other than the one that calls StartTimer and StopTimer, though I have to confirm that in the worker class. I guard the flag, state, last position, timeout and clock with one lock, and raise the event after leaving it, so a handler that calls StopTimer or waits on the interface thread does not do so while the lock is held. A tick that is already under way when the scan stops finds the flag set and leaves the state alone. Dispose ends the search first for the same reason.

In the tick handler the state is settled before the per-tick event goes out. A handler that reacts to an acquired position by reading SignalState then sees Acquired, not the state of the tick before. It also matters for a page that stops the scan as soon as a position arrives: if the state were settled afterwards, that StopTimer would swallow the change to Acquired. The cost is that an exception thrown by a handler of the new event would keep that tick's older event from going out, which can only affect a page that subscribes to the new one.

LostSignalTimeout refuses negative values, which have no meaning here. Zero is allowed and means that the first empty tick counts as lost, a reasonable wish for a strict page. A new value applies from the next tick. TimeWithoutPosition gives the running figure since the last position, or since the start of the scan if there has been none, so a page can show how long it has been waiting without a clock of its own.

For existing callers nothing shifts. The constructor keeps its signature, the two per-tick events keep their delegates and conditions, and the document map page, which calls the static CheckPlayServices, is not touched by any of this. The one import I need is System.Diagnostics for the Stopwatch. The file already imports both Java.Lang and System, so I stay away from short names that exist in both.

A test should pin the transitions and not the timing. With a timeout of zero, an empty tick gives Lost at once with a null position, a following position gives Acquired with that position, and a second position gives no change. With a long timeout, a position followed by empty ticks stays Acquired. Stop followed by start should read Searching with the time back near zero, while a start on a running scan should leave Acquired alone. A scanner built with false and never started should show no time passing, and a negative timeout should throw.

@@ -1,6 +1,8 @@
 /*
  * Polls for a GPS position on a repeating timer and reports each tick through one of two events:
- * position acquired or position not acquired. The same object can show a yes/no dialog announcing
+ * position acquired or position not acquired. It also follows the signal over the whole scan and
+ * raises a further event only when that signal is acquired, or is lost because no position has
+ * come for a set time. The same object can show a yes/no dialog announcing
  * an accurate fix and pass the answer on as its own positive or negative event. Static helpers
  * check that Google Play Services is available, center a map on the current position, and stop and
  * dispose a map. Disposing detaches the dialog handlers and stops and releases the timer.
@@ -17,6 +19,7 @@
 using NorreRex.UI.PresentationLayer;
 using Java.Lang;
 using System;
+using System.Diagnostics;
 using static NorreRex.UI.InterfaceLayer.Dialogs.BiomeMessageDialog;
 using JavaException = Java.Lang.Exception;
 
@@ -26,12 +29,61 @@
     {
         private BiomeMessageDialog m_dlgGps;
         private BiomeTimerProcess m_gpsWorker;
-        private bool m_stoppedTimer = false;
+        private bool m_stoppedTimer = true;
+
+        // Guards m_stoppedTimer and the signal fields below, which ticks and callers both use.
+        private readonly object m_signalLock = new object();
+        private readonly Stopwatch m_noPositionClock = new Stopwatch();
+        private TimeSpan m_lostSignalTimeout = TimeSpan.FromSeconds(10);
+        private GpsSignalState m_signalState = GpsSignalState.Searching;
+        private Position m_lastPosition;
+
+        public enum GpsSignalState
+        {
+            // The scan has not read a position yet.
+            Searching,
+            // A position was read, and any gap since then is shorter than the timeout.
+            Acquired,
+            // No position has been read for at least the timeout.
+            Lost
+        }
 
         public delegate void GpsAcquiredDelegate(Position position);
         public delegate void GpsNotAcquiredDelegate();
+        public delegate void GpsSignalChangedDelegate(GpsSignalState state, Position lastPosition);
         public event GpsAcquiredDelegate OnGpsPositionAcquired;
         public event GpsNotAcquiredDelegate OnGpsPositionNotAcquired;
+
+        // Raised only when a tick changes the signal state. The position is the last one read in
+        // this scan, or null if there has been none. Starting and stopping do not raise it.
+        public event GpsSignalChangedDelegate OnGpsSignalChanged;
+
+        // The state after the latest tick. It is kept while the timer is stopped.
+        public GpsSignalState SignalState
+        {
+            get { lock (m_signalLock) return m_signalState; }
+        }
+
+        // Scanning time since the last position, or since the scan began if there has been none.
+        public TimeSpan TimeWithoutPosition
+        {
+            get { lock (m_signalLock) return m_noPositionClock.Elapsed; }
+        }
+
+        // How long positions may be missing before the signal counts as lost. Zero means that the
+        // first tick without a position is enough.
+        public TimeSpan LostSignalTimeout
+        {
+            get { lock (m_signalLock) return m_lostSignalTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (m_signalLock)
+                    m_lostSignalTimeout = value;
+            }
+        }
 
         public delegate void DialogueGpsPositive();
         public delegate void DialogueGpsNegative();
@@ -47,12 +99,15 @@
             m_gpsWorker.Elapsed += m_timer_Elapsed;
 
             if (_start)
+            {
+                BeginSearch();
                 m_gpsWorker.Start();
+            }
         }
 
         public void StopTimer()
         {
-            m_stoppedTimer = true;
+            EndSearch();
             if (m_gpsWorker != null)
                 m_gpsWorker.Stop();
         }
@@ -60,9 +115,68 @@
         public void StartTimer(bool _force = false)
         {
             if (m_gpsWorker != null)
+            {
+                // The search begins first so that even a very early tick is counted.
+                BeginSearch();
                 m_gpsWorker.Start();
-
-            m_stoppedTimer = false;
+            }
+        }
+
+        private void BeginSearch()
+        {
+            lock (m_signalLock)
+            {
+                // Starting a scan that is already running must not discard what it has found.
+                if (!m_stoppedTimer)
+                    return;
+
+                m_stoppedTimer = false;
+                m_signalState = GpsSignalState.Searching;
+                m_lastPosition = null;
+                m_noPositionClock.Restart();
+            }
+        }
+
+        private void EndSearch()
+        {
+            lock (m_signalLock)
+            {
+                m_stoppedTimer = true;
+                m_noPositionClock.Stop();
+            }
+        }
+
+        private void UpdateSignal(Position _position)
+        {
+            GpsSignalState state;
+            Position lastPosition;
+
+            lock (m_signalLock)
+            {
+                // A tick that was under way when the scan stopped no longer counts.
+                if (m_stoppedTimer)
+                    return;
+
+                if (_position != null)
+                {
+                    m_lastPosition = _position;
+                    m_noPositionClock.Restart();
+                    state = GpsSignalState.Acquired;
+                }
+                else if (m_noPositionClock.Elapsed >= m_lostSignalTimeout)
+                    state = GpsSignalState.Lost;
+                else
+                    return;
+
+                if (state == m_signalState)
+                    return;
+
+                m_signalState = state;
+                lastPosition = m_lastPosition;
+            }
+
+            // Raised outside the lock so that a handler may stop or restart the scan.
+            OnGpsSignalChanged?.Invoke(state, lastPosition);
         }
 
         private void M_dlgGps_NegativeEvent()
@@ -145,9 +259,13 @@
         }
         private void m_timer_Elapsed()
         {
-            // Exactly one of the two events is raised on each tick, depending on whether a
-            // position was read, and nothing is raised if that event has no subscribers.
+            // Exactly one of the two per-tick events is raised on each tick, depending on whether
+            // a position was read, and neither is raised if that event has no subscribers.
             Position position = plCore.GetGeoPosition();
+
+            // The signal state is settled first, so that the handlers below already see it and
+            // may stop the scan without losing the change.
+            UpdateSignal(position);
 
             if (position != null && OnGpsPositionAcquired != null)
                 OnGpsPositionAcquired(position);
@@ -166,6 +284,8 @@
         }
         public void Dispose()
         {        
+            // Ending the search keeps a tick that is still under way from reporting a change.
+            EndSearch();
             CleanDialogs();
 
             // The worker is stopped before it is disposed, and the field is set to null so that
